After sign-in, the server selection screen keeps working from the player data it copied at that moment. A player who gets more chips is still refused by a server they can now afford, although the refusal itself sends them to the shop. A player whose chips have dropped is let through. Avatar updates, including the one that follows an expired dress notice, change nothing on screen. Judge each server pick on the player's current chips, and show the current player details when a pick is refused. Draw completed avatar updates once a player has signed in.

The screen holds a private copy of the shared entrance data in m_EntranceCommData, and its own comment says the copy is refreshed at each sign-in completion and that the character is read from it. That is fine for filling the screen the first time. It is wrong for any decision made later, because nothing brings the copy up to date between signing in and picking a server.

The server pick is where this hurts most. DoLoginGameServer compares m_EntranceCommData.m_Character.m_Chip with serverInfo.m_LeastMoney, and when the chips are below the minimum it shows a box and returns without asking the listener. The text in that box tells the player to buy items in the shop or choose an easier area. A player who follows the first suggestion and comes back to the same list is measured against the old number again.

With values: someone signs in with 500 chips and picks a server whose m_LeastMoney is 1000. 500 < 1000 is true, so they are refused, correctly. They then gain 600, so the shared data should hold 1100. Today the copy still says 500, the comparison is still true, and they are refused again. Once the copy is renewed first, 1100 < 1000 is false and the pick goes on to requireSceneCompletion.

The opposite direction is wrong too. A player who signs in with 1200 and falls to 300 passes today, because 1200 < 1000 is false, and the listener is asked to complete the scene for a server they no longer qualify for. With a renewed copy, 300 < 1000 is true and the box appears. The comparison itself is right, and exactly 1000 chips still passes; only the age of the left-hand value is at fault.

The second symptom has the same root plus an empty method. When the dress notice is closed, doDressExpired calls updateAvatarInfos with the local character and true, but updateAvatarInfos has no body. The expired outfit therefore stays in the bottom seat. Giving the method a body is not enough by itself: the character handed over comes from the sign-in copy, which was taken while the dress was probably still valid, so the old avatar would simply be drawn again. The copy has to be renewed before that call.

For the renewal I want a small private method, RefreshEntranceData, that assigns m_Delegate.requireCloneData() into the existing copy, the same way the header describes sign-in doing it. I considered storing whatever character arrives through updateAvatarInfos and relying on that for the chip check. That would tie the correctness of a pick to somebody having announced the change, and an avatar update is an odd messenger for a chip balance. Pulling the data at the moment it is needed has no such dependency. Polling every frame would also work, but it clones everything constantly for a value read on a click.

Neither the pick nor the closing of the notice touches the delegate today. I do not want them to begin failing if the delegate has been detached by then, for instance while a notice is still open, so RefreshEntranceData keeps the last copy when m_Delegate is null. In that case the result is what it is now. The header comment needs adjusting for this: the listener is needed for a pick, while both listener and delegate are needed for sign-in completion.

When a pick is refused I also pass the renewed character to PlayerInfoSprite.UpdateInfo before the box opens. Otherwise the panel could still show the sign-in details next to a refusal based on a different balance, which would look like a mistake. On an accepted pick I leave the panel alone, since the scene is about to be completed. The avatar is not redrawn on a refusal either, because the chip check has nothing to do with it.

updateAvatarInfos can reuse UpdatePlayerInfo, which already draws both the panel and the bottom seat. The isCompletion flag most naturally says whether the update has finished, so I act only when it is true, and a call with false stays without effect as it is today. What callers elsewhere mean by false still has to be checked. The method draws the character it is given rather than renewing the copy itself; a pick renews the copy anyway, and doDressExpired does so just before calling.

There is one moment when drawing would be wrong. The Controller sets the listener and shows the login dialog as soon as the scene awakes, so for a while no player is signed in. An avatar update or a dress notice in that period should not fill the panel behind the dialog. A flag, m_PlayerShown, set at the end of UpdatePlayerInfo, covers this: until a player has been drawn once, updateAvatarInfos returns without doing anything, just as it does now.

The renewal copies the whole entrance data, probably including the server list, but I do not refill the list on screen. The picked serverInfo is still the object whose minimum is compared and which is handed to the listener. What deserves a check is that assign does not alter the entries the list sprite may be holding, and that the delegate's shared data really does follow chip and avatar changes after sign-in; the whole approach rests on the latter.

Tests should use a delegate whose data can change after sign-in. They should pin 500 rising to 1100 against 1000 as accepted, 1200 falling to 300 as refused with the panel updated, and exactly 1000 as accepted. For avatars, closing the notice should draw the delegate's current avatar, a call with isCompletion false should draw nothing, and neither should a completed one before any sign-in. A pick with the delegate set to null after sign-in should still be judged on the last copy.

@@ -3,9 +3,11 @@
  * login and registration dialogs, and forwards results to an IServerSceneListern and the
  * Controller. Login input goes to the listener's LoginEntrance. The result returns through
  * didReceiveSignInCompletion, which copies the shared entrance data from the delegate and fills
- * the UI. Picking a server checks the player's chips against that server's minimum before the
- * listener is asked to complete the scene. The listener and delegate must be set before a server
- * is picked or sign-in completes, since those paths use them without a null check.
+ * the UI. Picking a server takes that data again and checks the player's current chips against the
+ * server's minimum before the listener is asked to complete the scene. Closing a dress expiry
+ * notice also takes the data again, so that the avatar is redrawn without the expired dress. The
+ * listener must be set before a server is picked, and both the listener and the delegate before
+ * sign-in completes, since those paths use them without a null check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,16 @@
     private IServerSceneListern m_Listern;
     private GameBase.IEntranceSceneBaseDelegate m_Delegate;
     /// <summary>
-    /// Local copy of the shared entrance data, refreshed by assign at each sign-in completion; the
-    /// character and server list are read from here.
+    /// Local copy of the shared entrance data; the character and server list are read from here.
+    /// Each sign-in completion fills it by assign. The player's chips and avatar can change after
+    /// that, so call RefreshEntranceData before relying on them.
     /// </summary>
     private GameBase.EntranceCommDataBase m_EntranceCommData = new GameBase.EntranceCommDataBase();
+    /// <summary>
+    /// True once a signed-in player has been drawn. Until then avatar updates are ignored, so that
+    /// nothing appears behind the login dialog.
+    /// </summary>
+    private bool m_PlayerShown = false;
     /// <summary>
     /// Registers with Controller and connects the toolbar and server-list events; GameTitle,
     /// ToolBar and ServerListSprite must be assigned.
@@ -77,6 +85,19 @@
         this.PlayerInfoSprite.UpdateInfo(chr);
 
         RoomPlayerAvatar.Instance.UpdatePlayerAvatar(GameBase.TSeatType.stBottom, chr.m_Avatar, chr.m_Sex);
+        this.m_PlayerShown = true;
+    }
+
+    /// <summary>
+    /// Takes the shared entrance data from the delegate again, so that changes made since sign-in
+    /// are seen. Without a delegate the last copy is kept. Nothing is redrawn here.
+    /// </summary>
+    private void RefreshEntranceData()
+    {
+        if (null != this.m_Delegate)
+        {
+            m_EntranceCommData.assign(m_Delegate.requireCloneData());
+        }
     }
 
     private void UpdateServerListInfo(List<GameBase.TGameServerBase> serverList,string lastLogonServerName)
@@ -85,13 +106,18 @@
     }
 
     /// <summary>
-    /// If the player's chips are below the server's minimum, for example 500 against 1000, a box
-    /// showing the required amount appears and the listener is not called.
+    /// The check uses the player's current chips, not those held at sign-in. If they are below the
+    /// server's minimum, for example 500 against 1000, the player panel is brought up to date, a
+    /// box showing the required amount appears and the listener is not called.
     /// </summary>
     private void DoLoginGameServer(GameBase.TGameServerBase serverInfo)
     {
+        this.RefreshEntranceData();
+
         if (m_EntranceCommData.m_Character.m_Chip < serverInfo.m_LeastMoney)
         {
+            //the panel must agree with the amount that was just refused
+            this.PlayerInfoSprite.UpdateInfo(m_EntranceCommData.m_Character);
             Components.ConfirmationBox.ShowMessage(string.Format("您的悟性值已不足,你至少需要{0}悟性值继续游戏,请到道具商城购买道具或选择低难度区域游戏。",serverInfo.m_LeastMoney),null, Components.ConfirmationBoxButtons.Yes,null);
             return;
         }
@@ -180,9 +206,18 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the player panel and the bottom seat from chr. Updates that are not complete, or
+    /// that arrive before a signed-in player has been drawn, are ignored.
+    /// </summary>
     public void updateAvatarInfos(GameBase.TCharacterBase chr, bool isCompletion)
     {
-        
+        if (!isCompletion || !this.m_PlayerShown)
+        {
+            return;
+        }
+
+        this.UpdatePlayerInfo(chr);
     }
 
     /// <summary>
@@ -194,8 +229,13 @@
             Components.MessageBox.ShowMessage(msg.decription, doDressExpired, null);
     }
 
+    /// <summary>
+    /// The copy from sign-in may still hold the expired dress, so the data is taken again before
+    /// the avatar is redrawn.
+    /// </summary>
     private void doDressExpired(Components.MessageBox messageBox, object callBack)
     {
+        this.RefreshEntranceData();
         this.updateAvatarInfos(m_EntranceCommData.m_Character, true);
     }
 
